A network profile can be stored with a negative upload speed, download speed or round-trip time, although no real connection has one, and any test run using that profile is then meaningless. Creating or updating such a profile should fail with an error naming the offending value. Zero must stay allowed, and profiles already stored with bad values must remain readable and deletable.

The two speeds map to non-null INT columns and RoundTripTime to a non-null SMALLINT held as a short. Those types settle whether a value is present and how large it can be, but say nothing about its sign. The comment on RoundTripTime even gives -32,768 as the lower end of what it holds, which is right for the type and wrong for a duration. A negative figure therefore satisfies the mapping, and nothing in this class objects to it.

The obvious place for a check is each setter, but I don't want it there. The column attributes name no separate storage, so LINQ to SQL fills these properties through the setters when it reads a row. A throwing setter would make a bad row that is already stored impossible to load, and so impossible to repair through this class. Avoiding that would take a backing field and a Storage setting for all three properties. LINQ to SQL already has a hook for this: if an entity has an OnValidate method taking a ChangeAction, it is called while changes are being submitted, before that entity's row is written. One private method there covers all three values and leaves loading alone.

With RoundTripTime set to -40, the value fits SMALLINT today and goes into the insert as it is. With the check, submitting throws an InvalidOperationException reading "RoundTripTime must not be negative, but is -40." With UploadSpeed at 0 and the other two at 0 or above, nothing changes: the comparison is strictly below zero, so a freshly constructed object with its default numbers also passes. I keep zero legal because it can plausibly stand for an unshaped connection or no added delay, and refusing it could break profiles that are fine.

The action matters as well. Only inserts and updates are checked, so a bad row can still be deleted. An update is checked on all three values, not just the changed ones, so renaming a profile whose stored speed is negative fails until the speed is corrected in the same submit. I accept that, since the message says which property to fix. If several are negative, the first in the order upload, download, round trip is reported. The comments on the properties should state the rule too, because the method is found by name and has no visible caller.

The data context exposes this type as a table through a wrapper, and saves probably end in an ordinary SubmitChanges; that has to be checked, because SQL issued directly would bypass the hook. It is also worth checking that nobody uses -1 to mean unknown. Tests should pin down a negative value in each property on insert and on update, a row of zeros that saves, a stored negative row that still loads, and the deletion of that row.

@@ -41,6 +41,7 @@
 
     /// <summary>
     /// UploadSpeed maps to the speed_up column and DownloadSpeed to speed_down, both non-null INT.
+    /// Neither may be negative when the row is inserted or updated, see OnValidate.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Name="speed_up", DbType="INT", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
     public int UploadSpeed
@@ -57,7 +58,8 @@
     }
 
     /// <summary>
-    /// SMALLINT held as short, so the round-trip time stays within -32,768 to 32,767.
+    /// SMALLINT held as short, so the round-trip time cannot exceed 32,767. The type also admits
+    /// negative values, but OnValidate refuses them when the row is inserted or updated.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Name="round_trip_time", DbType="SMALLINT", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
     public short RoundTripTime
@@ -83,6 +85,29 @@
     public WptConnectionType()
     {
     }
+
+    /// <summary>
+    /// LINQ to SQL finds this method by its name and signature and calls it before writing the row.
+    /// Deletes are not checked, so a bad row that is already stored can still be removed.
+    /// </summary>
+    private void OnValidate(ChangeAction action)
+    {
+      if (action != ChangeAction.Insert && action != ChangeAction.Update)
+      {
+        return;
+      }
+      RequireNotNegative("UploadSpeed", UploadSpeed);
+      RequireNotNegative("DownloadSpeed", DownloadSpeed);
+      RequireNotNegative("RoundTripTime", RoundTripTime);
+    }
+
+    private static void RequireNotNegative(string propertyName, int value)
+    {
+      if (value < 0)
+      {
+        throw new InvalidOperationException(propertyName + " must not be negative, but is " + value + ".");
+      }
+    }
   }
 }
 #pragma warning restore 1591
